The undo keeper repeats itself more than it needs to, which makes the snapshot and restore logic harder to follow and easy to break. Every loop fetches the letter and move components with the same string lookups. The destroyed-letter count is recomputed three times after a restore just to adjust the total and print a log line. Comparing two undo entries takes a long chain of early returns. Please tidy this up so that each step is stated once. Undo behaviour, pushed snapshots, the letter total, the word list and the log output must not change.

Right now every pass over `PelvilinTablero.Instance.tablero.piezas` starts by fetching a component with a string lookup, either `go.GetComponent("CLetter") as CLetter` or `go.GetComponent("CSmoothMoveCube") as CSmoothMoveCube`. The letter lookup appears in `AddStepBack`, in `getDestroyedLetterCount` and in the restore loop of `GetStepBack`. The cube lookup appears in `AddStepBack` and in the fall loop of `GetStepBack`. Both are the same one-line cast each time, so each belongs in a small private helper, `GetLetter(go)` and `GetCube(go)`. Those helpers keep the exact same string lookup and `as` cast. The only thing that changes is that the lookup is written once, so nothing about null results changes.

`AddStepBack` mixes two jobs. It builds the snapshot, going through every piece, skipping those with an empty `letra`, skipping those whose cube is in `MovingStates.Deleting`, and copying the rest into `UndoNode`s. It then decides whether to push that snapshot. I want the building part in its own method, `TakeSnapshot`, so that `AddStepBack` reads as "take a snapshot, push it unless it equals the top one". In the same move I fold the two nested ifs into one condition joined with `&&`. Because `&&` short-circuits, `GetCube(go)` is still only called when `letra` is not empty, just as the cube was only fetched inside the first if before. Pieces without a letter therefore still never have their cube touched. The order of nodes stays the board order, and that matters because `CompareNodes` compares by index.

`getDestroyedLetterCount` is also one of the places in the class indented with spaces instead of tabs. Since I am rewriting it to use `GetLetter`, I write it in the tab style the rest of the class uses and put the brace on the same line as the signature, as the other methods do. It still counts pieces whose letter has `destroyed` set and returns that count, and its name stays the same.

The biggest piece of duplication is at the end of `GetStepBack`. After the restore and the fall checks, the method calls `getDestroyedLetterCount()` inside the if condition. It calls it again inside the body to compute the amount subtracted from `totalLetras`, and a third time for the `Debug.Log` line. Each call is a full pass over the board, and the reader has to convince themselves that all three calls return the same number. Between those calls the code only assigns `totalLetras` and removes the last entry of `singleWords`. Neither of those touches any letter's `destroyed` flag, so the three calls probably always agree, and I can compute the value once. I store it in `destroyedAfterCount`, with the difference in `returnedCount`. The condition, the subtraction and the log line then all use those locals.

Timing matters here. The first count is taken before the restore loop, and the after count must still be taken after both the restore loop and the `CheckIfFallAfterUndo` loop, exactly where the original first call sat. I place the new local right after the fall loop, so if falling changes anything about destroyed state, it is still seen. I do not merge the restore loop and the fall loop into one pass. Every letter has to be updated from the snapshot before any cube checks whether it should fall. Otherwise a cube could test against a neighbour that has not been restored yet.

For a worked example, say five letters are destroyed before the undo and the snapshot brings back three of them, so two remain destroyed. Today the condition evaluates 5 minus 2 and gets 3, which is not zero. `totalLetras` drops by 5 minus 2, which is 3. The newest `singleWords` entry is removed, and the log prints "****Tablero piezas2: 2". With the new lines, `destroyedAfterCount` is 2 and `returnedCount` is 3. The same test passes, `totalLetras` drops by 3, one entry is removed and the log prints the same 2. If the undo restores no destroyed letters, say three before and three after, `returnedCount` is 0. The block is skipped in both versions and the log prints 3. The existing comment about only removing the newest entry whatever the difference stays true, so I leave it.

I keep the nested restore loop as it is, apart from the lookup. It would be tempting to `break` after the first node with a matching id, or to index the snapshot by id. But if a snapshot ever held two nodes with the same id, today the last one wins, because `UpdateInfo` is called for each match. A break would make the first one win instead. That is a change in behaviour, not a simplification, so it stays out.

`UndoNode.Compare` is five separate if-return-false blocks followed by return true. I rewrite it as a single return of the five equalities joined with `&&`, in the same field order: id, position, letra, visible, destroyed. For `position`, a Unity `Vector2`, the old code used `!=` and the new code uses `==`. In Unity those operators are defined as negations of each other, tolerance included, so the result is identical. `letra` compares strings by value with `==` as before. The doc comment "Field by field; any difference makes the nodes unequal" stays accurate.

I leave `CompareNodes` alone. It is already a plain count check plus an index loop, and collapsing it further would not remove any real duplication. I also leave the public surface alone. `AddStepBack`, `GetStepBack`, `RemoveStepBack`, `ResetUndoNodes`, the public `undoNodes` field, and `UndoNode` with its constructors and `Compare` all keep their names and signatures. The board code calls `ResetUndoNodes` through `tablero.undoGestor`, and `CLetter.UpdateInfo` reads `id`, `letra`, `position` and `destroyed` off `UndoNode`. None of that moves. The new methods are private.

A few edge cases still need checking. `AddStepBack` never null-checked the cube, while `GetStepBack` does, and I keep that asymmetry as it is. A piece with a letter but no cube still throws from `AddStepBack` just as before, and is still skipped in the fall loop. An empty undo stack still makes `GetStepBack` do nothing, because the `undoNodes.Count > 0` guard is untouched. `RemoveStepBack` still throws on an empty stack, as its comment says.

A test for this should pin down several behaviours. Pushing the same board twice must store one snapshot, not two. A piece with an empty `letra` or in `Deleting` state must not appear in the snapshot. Undoing a step that brings back three destroyed letters must lower `totalLetras` by exactly three and remove exactly one `singleWords` entry. Undoing a step that brings back none must change neither. `UndoNode.Compare` should also be checked with nodes that differ in only one field each, to confirm that every field still makes them unequal.

Overall, the class ends up with one place that says how to get a letter, one that says how to get a cube, and one that says what a snapshot contains. The post-undo bookkeeping reads a single counted value, and the equality check is one expression. Nothing a caller can observe changes.

@@ -23,17 +23,7 @@
 	}
 	
 	public void AddStepBack(){
-		ArrayList nodes = new ArrayList();
-		foreach (GameObject go in PelvilinTablero.Instance.tablero.piezas){
-			CLetter letter = go.GetComponent("CLetter") as CLetter;
-			if (letter.letra != string.Empty){
-				CSmoothMoveCube cube = go.GetComponent("CSmoothMoveCube") as CSmoothMoveCube;
-				if (cube.state != MovingStates.Deleting){
-					UndoNode node = new UndoNode(letter);
-					nodes.Add(node);
-				}
-			}
-		}
+		ArrayList nodes = TakeSnapshot();
 		// Equal to the top snapshot means no push; comparison is by index, so the same letters in
 		// another order count as different.
 		if (undoNodes.Count > 0 && CompareNodes(nodes, (ArrayList)undoNodes[undoNodes.Count-1])){
@@ -42,19 +32,37 @@
 		undoNodes.Add(nodes);
 	}
 
-    private int getDestroyedLetterCount()
-    {
-        int c = 0;
-        foreach (GameObject go in PelvilinTablero.Instance.tablero.piezas)
-        {
-            CLetter letter = go.GetComponent("CLetter") as CLetter;
-            if (letter.destroyed)
-            {
-                c++;
-            }
-        }
-        return c;
-    }
+	/// <summary>
+	/// Copies every piece that has a letter and is not being deleted, in board order.
+	/// </summary>
+	private ArrayList TakeSnapshot(){
+		ArrayList nodes = new ArrayList();
+		foreach (GameObject go in PelvilinTablero.Instance.tablero.piezas){
+			CLetter letter = GetLetter(go);
+			if (letter.letra != string.Empty && GetCube(go).state != MovingStates.Deleting){
+				nodes.Add(new UndoNode(letter));
+			}
+		}
+		return nodes;
+	}
+
+	private CLetter GetLetter(GameObject go){
+		return go.GetComponent("CLetter") as CLetter;
+	}
+
+	private CSmoothMoveCube GetCube(GameObject go){
+		return go.GetComponent("CSmoothMoveCube") as CSmoothMoveCube;
+	}
+
+	private int getDestroyedLetterCount(){
+		int c = 0;
+		foreach (GameObject go in PelvilinTablero.Instance.tablero.piezas){
+			if (GetLetter(go).destroyed){
+				c++;
+			}
+		}
+		return c;
+	}
 	
 	public void GetStepBack(){
 		if (undoNodes.Count > 0){
@@ -63,7 +71,7 @@
 			// measured.
 			int destroyedBeforeCount = getDestroyedLetterCount();
 			foreach (GameObject go in PelvilinTablero.Instance.tablero.piezas){
-				CLetter letter = go.GetComponent("CLetter") as CLetter;
+				CLetter letter = GetLetter(go);
 				// Letters missing from the snapshot keep their current state.
 				foreach (UndoNode node in lastNodes){
 					if (letter.id == node.id){
@@ -72,21 +80,24 @@
 				}
 			}
 			foreach (GameObject go in PelvilinTablero.Instance.tablero.piezas){
-				CSmoothMoveCube cube = go.GetComponent("CSmoothMoveCube") as CSmoothMoveCube;
+				CSmoothMoveCube cube = GetCube(go);
 				if (cube != null){
 					cube.CheckIfFallAfterUndo();
 				}
 			}
 
-			if ((destroyedBeforeCount - getDestroyedLetterCount()) != 0)
+			// Counted once, after the restore and the falls.
+			int destroyedAfterCount = getDestroyedLetterCount();
+			int returnedCount = destroyedBeforeCount - destroyedAfterCount;
+			if (returnedCount != 0)
 			{
 				// Example: 5 destroyed before and 2 after lowers totalLetras by 3; only the newest
 				// singleWords entry is removed, whatever the difference.
-				PelvilinTablero.Instance.tablero.totalLetras -= (destroyedBeforeCount - getDestroyedLetterCount());
+				PelvilinTablero.Instance.tablero.totalLetras -= returnedCount;
 				PelvilinTablero.Instance.tablero.singleWords.RemoveAt(PelvilinTablero.Instance.tablero.singleWords.Count-1);
 			}
 			
-			Debug.Log("****Tablero piezas2: "+ getDestroyedLetterCount());
+			Debug.Log("****Tablero piezas2: "+ destroyedAfterCount);
 			
 			GlobalData.Instance.gameAction = GameActions.Idle;
 			RemoveStepBack();
@@ -147,21 +158,10 @@
 	/// Field by field; any difference makes the nodes unequal.
 	/// </summary>
 	public bool Compare(UndoNode node){
-		if (id != node.id){
-			return false;
-		}
-		if (position != node.position){
-			return false;
-		}
-		if (letra != node.letra){
-			return false;
-		}
-		if (visible != node.visible){
-			return false;
-		}
-		if (destroyed != node.destroyed){
-			return false;
-		}
-		return true;
+		return id == node.id
+			&& position == node.position
+			&& letra == node.letra
+			&& visible == node.visible
+			&& destroyed == node.destroyed;
 	}
 }
